The chart's value axis shows only two numbers: the largest value in the time window at the top and the smallest at the bottom. Everything in between has to be guessed by eye, which makes it hard to read a level off a line or compare two lines. The chart should also mark a few evenly spaced values between the minimum and the maximum, each with a faint horizontal guide across the plot and its value at the left. On a short canvas fewer guides should appear, so that the labels never run into each other or into the minimum and maximum labels.

Today DrawChart scales the y axis to the range of values inside the settings' time window and then writes two labels. maximum.ToString("0.##") goes at the top, at y 0. minimum.ToString("0.##") goes at height - 16. The only other reference marks are the vertical light-gray time ticks, one every MajorStep. So the time axis has a grid but the value axis does not. A reader who wants to know roughly where a line sits has to estimate it between two numbers that may be far apart.

The fix that fits this code is a set of horizontal guide lines at equal steps between minimum and maximum. They should be drawn the same way as the time ticks: a light-gray Line across the plot plus a small DimGray label through the existing AddLabel. Each level is computed in decimal as minimum + (maximum - minimum) * i / intervals. It is placed with the existing y function, so it lands exactly where a measurement of that value would be plotted. Using y rather than working out pixel positions separately keeps the guides consistent with the lines, including the swapped orientation where the maximum maps to 0.

I considered choosing "nice" round step values (1, 2, 5 times a power of ten), as many chart libraries do. It would make the labels prettier. But the existing labels are the raw minimum and maximum, not rounded bounds, and the scale is not padded to round numbers. Rounded steps would therefore fall at odd offsets from both ends and need extra clipping logic. Equal fractions of the current range keep the guides evenly spaced and need no change to the scale. I also keep the existing max and min labels exactly where they are, at 0 and height - 16. The new guides fill only the interior, so nothing a user sees today moves.

Crowding is the main edge case. DrawChart already returns early unless ActualHeight is larger than AxisMargin, so height, which is ActualHeight - 28, is always more than 28 when drawing happens. With a fixed four bands on a 30-pixel plot, the labels would pile up on each other. The number of bands is therefore the smaller of a fixed maximum, four, and the whole number of 24-pixel slots that fit in height. Only the interior levels 1 to intervals - 1 are drawn. When fewer than two bands fit, nothing extra is drawn and the chart looks exactly as it does now.

The 24-pixel spacing is tied to the label geometry already in the file. Labels use FontSize 11, so a label is about 15 pixels tall. An interior label is placed at its line's y minus 8, to centre it roughly, the same way the time labels use a shift of 16 horizontally. The first interior line is at least 24 pixels below the top, so its label starts at 16 or lower, below the maximum label that starts at 0. The last interior line is at least 24 pixels above height, so its label ends about at height - 17, just above the minimum label at height - 16.

Here is one example. Suppose the window holds values from 0 to 1 and the plot height is 400. Today only "1" at the top and "0" at the bottom are drawn. With the change, 400 / 24 gives 16 slots, capped to 4 bands. Guides appear at 0.25, 0.5 and 0.75, at y 300, 200 and 100, labelled "0.25", "0.5" and "0.75". With the flat case the code already handles, all values 5, the scale becomes 5 to 6. The guides then read 5.25, 5.5 and 5.75, and the line stays on the time axis as the existing comment says.

Here is a second example, for a short canvas. If ActualHeight is 88, height is 60 and 60 / 24 gives 2 bands. A single guide is drawn at the midpoint, for example 5.5 at y 30. If ActualHeight is 60, height is 32, which allows only 1 band. No guide appears and the result matches the present output.

Drawing order matters because canvas children later in the collection paint on top. The guides are added right after the two value labels, before the time ticks and before the polylines. The data lines therefore always sit over the guides. Each guide starts 4 pixels left of the axis at AxisMargin, a small tick like the 4-pixel overhang the time ticks have below the axis, and runs to AxisMargin + width. I put the line-plus-label drawing in a small private helper next to AddLabel, so the loop in DrawChart stays short. The helper takes the value, its y and the plot width, because width is local to DrawChart.

Other places need updating too. Two new constants go beside AxisMargin, with summaries explaining what they bound. The summary of DrawChart and the header comment both list what gets drawn, and they need to mention the value guides. The format "0.##" is reused so that interior labels look like the end labels. With three bands a value such as one third shows as "0.33", which is acceptable for a guide.

A test, probably a UI-level one that inspects chartCanvas.Children, should pin down three things. A 0 to 1 range on a tall canvas yields exactly three extra gray lines at the quarter positions, labelled 0.25, 0.5 and 0.75. A canvas whose plot height is under 48 gets no extra lines. The polylines still come after every guide in the children collection.

@@ -3,7 +3,8 @@
  * per data point. DrawChart runs again when the view model reports a new MeasurementVMs, after
  * being queued to the UI thread, and also when the canvas is resized. Each run clears the canvas
  * and maps the settings' time window to x and the range of values inside that window to y. It then
- * draws the axes, the value and time labels, and the lines.
+ * draws the axes, the value and time labels, light value guides at equal steps between the
+ * minimum and maximum, and the lines.
  */
 using ACS800Library.Enums;
 using ACS800Library.Models;
@@ -27,6 +28,18 @@
         /// time labels. A canvas not larger than this in both directions is left empty.
         /// </summary>
         private const double AxisMargin = 56;
+
+        /// <summary>
+        /// Largest number of equal bands the value axis is split into by light horizontal guides,
+        /// each labelled with its value. Fewer are drawn when the chart is too short for them.
+        /// </summary>
+        private const int ValueGridIntervals = 4;
+
+        /// <summary>
+        /// Smallest height between two neighbouring value guides, which keeps a guide's label clear
+        /// of its neighbours and of the minimum and maximum labels.
+        /// </summary>
+        private const double MinimumValueGridSpacing = 24;
 
         /// <summary>
         /// Specific constructor for the class (attaches specific view model)
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// Draws the time axis from MinimumChartTick to MaximumChartTick, labelled every MajorStep
-        /// MajorStepUnit, and each data point's measurements as a line in its colour
+        /// MajorStepUnit, value guides at equal steps between the minimum and maximum, and each data
+        /// point's measurements as a line in its colour
         /// </summary>
         private void DrawChart()
         {
@@ -100,6 +114,15 @@
             chartCanvas.Children.Add(new Line { X1 = AxisMargin, Y1 = height, X2 = AxisMargin + width, Y2 = height, Stroke = Brushes.Gray });
             AddLabel(maximum.ToString("0.##"), 0, 0);
             AddLabel(minimum.ToString("0.##"), 0, height - 16);
+            // Between the minimum and the maximum the values are marked by light guides at equal
+            // steps. For example, 0 to 1 over a height of 400 gives guides at 0.25, 0.5 and 0.75; a
+            // height of 60 gives only 0.5, and a height below 48 gives none.
+            int intervals = Math.Min(ValueGridIntervals, (int)(height / MinimumValueGridSpacing));
+            for (int i = 1; i < intervals; i++)
+            {
+                decimal level = minimum + (maximum - minimum) * i / intervals;
+                AddValueGuide(level, y(level), width);
+            }
 
             // Any unit other than Hour counts as minutes; MajorStep must be above zero for the
             // modulo below.
@@ -140,5 +163,16 @@
             Canvas.SetTop(label, top);
             chartCanvas.Children.Add(label);
         }
+
+        /// <summary>
+        /// Draws a light horizontal guide across the plot at the given height, with the value it
+        /// stands for as a label at the left
+        /// </summary>
+        private void AddValueGuide(decimal value, double top, double width)
+        {
+            chartCanvas.Children.Add(new Line { X1 = AxisMargin - 4, Y1 = top, X2 = AxisMargin + width, Y2 = top, Stroke = Brushes.LightGray });
+            // The shift of 8 roughly centres the label on its guide.
+            AddLabel(value.ToString("0.##"), 0, top - 8);
+        }
     }
 }
